Critical task tabs are marked with `IsCritical`, but the flag only describes the task. Nothing stops a user from opening such a task by accident with a stray click on the ribbon, even though these tasks handle heavy data or system settings. We want a critical tab to be able to ask the user for confirmation, with a question and caption set in XAML, before it becomes the selected tab. If the user declines, the current tab stays selected. Tabs that are not critical, or that have no question configured, must behave exactly as they do today.

The tab button is a plain `RadioButton` subclass. It adds an icon, a derived `HasIcon` flag, an icon placement, and two classification flags, `IsAdministrationTask` and `IsCritical`. Per its doc comment, `IsCritical` marks a task that handles heavy data or is system related. In these lines the flag is only stored. Nothing in the class reads it, so at most a style might give critical tabs a different look. Clicking a critical tab goes through the inherited toggle logic and selects the tab at once, just like any other tab.

That is the gap. A ribbon of radio-styled tabs is easy to click by mistake. Flagging a task as critical suggests that activating it deserves a moment of thought, but the control offers nothing to back that up. Every consumer would have to handle `Checked` and somehow undo the selection afterwards. That is awkward with radio groups: by the time `Checked` fires, the previously selected sibling has already been unchecked, and its own handlers have already run.

The natural place to intervene is before the state changes. `ToggleButton` routes user-initiated toggling, both mouse click and keyboard activation via `OnClick`, through the virtual `OnToggle`. `RadioButton` overrides it to set `IsChecked` to true. If I override `OnToggle` and return early without calling the base, the button never becomes checked. The group is never touched and no `Checked` or `Unchecked` events fire. That is far cleaner than reverting after the fact. Since `RadioButton.OnToggle` is `protected internal` and lives in another assembly, the override has to be declared `protected override`.

I add two string dependency properties next to the existing ones, in the same registration style and with null defaults. `ConfirmationMessage` is the question shown to the user. `ConfirmationTitle` is the dialog caption. Making them dependency properties keeps them settable from styles and bindable in XAML, like `Icon` and `IsCritical`. The confirmation is asked only when three conditions hold: `IsChecked` is not already true, `IsCritical` is true, and the message is neither null nor empty. So the feature is opt-in twice over. A critical tab without a message behaves as today. A non-critical tab with a message is ignored too, because it makes no sense to confirm an ordinary task, and that keeps the meaning of `IsCritical` central.

I considered letting any tab confirm when a message is set, ignoring `IsCritical`. But the existing flag is exactly the concept that "this task is dangerous to enter", and tying the prompt to it gives the flag real behaviour. Tying it there also means a style can set `ConfirmationMessage` broadly and only critical tabs will ask.

I also considered raising a cancellable routed event instead of showing a dialog, so callers decide what to do. That is more flexible, but it pushes the same boilerplate back into every consumer, which is the awkwardness I want to remove. The class already lives in a WPF styling library, and `MessageBox` is part of the `System.Windows` namespace the file already imports, so no new using is needed. A standard Yes/No warning box fits the "critical" wording and needs no extra template parts.

The dialog is shown from a small private helper, `ConfirmActivation`. It resolves the owner window with `Window.GetWindow(this)`, so the box is modal to the application window rather than floating free. `MessageBox.Show` with a `Window` owner builds a `WindowInteropHelper` from it, which throws on null. The button might not be hosted in a `Window`, for example during design time or inside an interop host, so the helper falls back to the owner-less overload when `GetWindow` returns null.

The default result is `MessageBoxResult.No`. Pressing Enter by reflex therefore does not open the critical task. Anything other than `Yes` counts as declining, including closing the box by other means.

For the caption, I use `ConfirmationTitle` if set. Otherwise I use the tab's `Content` when it is a string, which is typically the task name shown on the tile. Failing both, I use an empty caption. That gives a sensible title without forcing every tab to repeat its own name.

The check on `IsChecked != true` matters. Clicking a tab that is already selected calls `OnToggle` again. `RadioButton` just sets `IsChecked` to true a second time, which is a no-op, and asking for confirmation there would be pointless and irritating. With the check, re-clicking the active critical tab passes straight to the base as before.

There is one deliberate limit. Only user toggling goes through `OnToggle`. Setting `IsChecked` in code or through a binding still selects the tab without asking. I think that is right: programmatic selection, such as restoring the last active task or navigating from a view model, is the application's own decision, not an accidental click. The doc comment on the override states that it applies to user toggling, so nobody expects a binding to prompt. I also add a remark to the `IsCritical` documentation and to the class summary, so the link between the flag and the new properties is discoverable.

Two examples. First, take a tab with `IsCritical` true and no `ConfirmationMessage`. Today a click sets `IsChecked` to true. With the new lines the message is null, so `string.IsNullOrEmpty` is true, the condition fails, and `base.OnToggle()` runs exactly as before: `IsChecked` becomes true with no dialog. Second, take a tab with `IsCritical` true, `ConfirmationMessage` set to "Start data import?", no title, `Content` "Import", and `IsChecked` false. Today a click selects it immediately. With the new lines a Yes/No warning box appears, captioned "Import" and defaulting to No. Answering No returns from `OnToggle` before the base call, so `IsChecked` stays false and the previously selected tab stays selected. Answering Yes calls the base, which sets `IsChecked` to true.

Nothing existing changes shape. `Icon`, `HasIcon`, `IconPlacement` and the two flags keep their names, types and defaults. The static constructor and the icon change callback are untouched. The new properties default to null, so existing XAML compiles and behaves the same.

A test should pin down several things. An uncritical tab with a message checks on toggle without asking. A critical tab without a message checks without asking. An already-checked critical tab with a message does not ask again. A programmatic `IsChecked = true` never asks. The dialog branch itself is hard to unit-test because `MessageBox` blocks, so those tests should focus on the cases where the condition is false. The Yes/No path can be verified manually in a running ribbon.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     Represents a RadioButton used in task Tabs - ribbon toolbar (BKTileTabToolbar)
     /// </summary>
+    /// <remarks>
+    ///     A critical task (<see cref="IsCritical" />) with a <see cref="ConfirmationMessage" /> asks the user
+    ///     for confirmation before it is activated by a click or the keyboard.
+    /// </remarks>
     public class BKTileTabButton : RadioButton
     {
         #region Dependency properties
@@ -124,6 +128,9 @@
         /// <summary>
         ///     Gets or sets a value indicating if the task handel heavy data or is system related.
         /// </summary>
+        /// <remarks>
+        ///     When set together with <see cref="ConfirmationMessage" />, the user has to confirm before the task is activated.
+        /// </remarks>
         public bool IsCritical
         {
             get
@@ -135,6 +142,78 @@
             {
                 this.SetValue(IsCriticalProperty, value);
             }
+        }
+
+        /// <summary>
+        ///     Identifies the <see cref="ConfirmationMessage" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ConfirmationMessageProperty = DependencyProperty.Register(
+            "ConfirmationMessage",
+            typeof(string),
+            typeof(BKTileTabButton),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        ///     Gets or sets the question the user has to confirm before a critical task is activated.
+        ///     When null or empty, no confirmation is asked.
+        /// </summary>
+        public string ConfirmationMessage
+        {
+            get
+            {
+                return (string)this.GetValue(ConfirmationMessageProperty);
+            }
+
+            set
+            {
+                this.SetValue(ConfirmationMessageProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     Identifies the <see cref="ConfirmationTitle" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ConfirmationTitleProperty = DependencyProperty.Register(
+            "ConfirmationTitle",
+            typeof(string),
+            typeof(BKTileTabButton),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        ///     Gets or sets the caption of the confirmation dialog. When null, the Content is used if it is a string.
+        /// </summary>
+        public string ConfirmationTitle
+        {
+            get
+            {
+                return (string)this.GetValue(ConfirmationTitleProperty);
+            }
+
+            set
+            {
+                this.SetValue(ConfirmationTitleProperty, value);
+            }
+        }
+        #endregion
+
+        #region protected
+
+        /// <summary>
+        ///     Called when the user toggles the button. For a critical task with a <see cref="ConfirmationMessage" />
+        ///     the user is asked first; answering anything but Yes leaves the button unchecked.
+        ///     Setting IsChecked from code or a binding does not ask.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (this.IsChecked != true && this.IsCritical && !string.IsNullOrEmpty(this.ConfirmationMessage))
+            {
+                if (!this.ConfirmActivation())
+                {
+                    return;
+                }
+            }
+
+            base.OnToggle();
         }
         #endregion
 
@@ -153,6 +232,16 @@
                 // Setting Icon to null turns HasIcon off.
                 control.HasIcon = e.NewValue != null;
             }
+        }
+
+        private bool ConfirmActivation()
+        {
+            string caption = this.ConfirmationTitle ?? (this.Content as string) ?? string.Empty;
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result = owner != null
+                ? MessageBox.Show(owner, this.ConfirmationMessage, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(this.ConfirmationMessage, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
         #endregion
     }
